Daily archiving only covers the status log. COMMS.LOG and ERROR.LOG are never moved, so both files grow for as long as the program is installed, and finding one day's traffic or errors means searching through everything ever recorded. Archive the comms and error logs by day in the same way as the status log, into the same dated subfolders. A log that cannot be moved must not stop the others from being archived. A log this program itself still has open should be archived too, without losing lines, and logging should carry on afterwards.

ArchiveLogs makes a single call, ArchiveLogFile(StatusLogPath), inside a try block that swallows every exception. The comms and error logs are written by the same class and opened by the same CreateLogFile, in append mode, yet nothing here ever passes either of them to the archiver. They therefore keep every line from every run. The comms log is probably the larger of the two, because every command and response goes into it.

The archiving rule is already right and I want to keep it. ArchiveLogFile leaves a file written today alone. It copies an older one into a subfolder named after the day of the last write, in dd-MM-yyyy form, and then deletes the source. Nothing in that rule is specific to the status log, so the two other logs only have to go through the same method. STATUS.LOG, COMMS.LOG and ERROR.LOG from one day then sit side by side in one folder, which is where somebody tracing a fault would look for them.

The simplest version would be three calls inside the existing try block. I reject it because the first exception would skip everything after it: if STATUS.LOG were locked by another process, the comms and error logs would silently stay where they are. Each log needs its own try block, so I add a small private method, ArchiveLog, which takes a file name and handles one log. ArchiveLogs calls it three times and remains as quiet towards its caller as it is now.

The second obstacle is the writers. On first use, a writer is opened and kept in a static field, and on Windows an open StreamWriter stops File.Delete from removing its file. At present, a stale status log that is still open can at best be copied, after which the delete fails, the exception is swallowed and the source stays in place. The comms and error logs would have the same problem whenever archiving happens after their first line. The program probably archives at startup, before anything has been logged, but I do not want the feature to depend on that.

So ArchiveLogFile takes the matching writer by reference and closes it just before the copy. Doing it there, rather than at the top of ArchiveLogs, means that the writer of a log that is not due for archiving is left untouched. Close also flushes, so status lines that are still buffered reach the file before it is copied and are not lost. This is a change for an open, stale status log: it is now really moved, where today the source stays behind.

The field has to be cleared as well as the writer closed. WriteComms, for example, opens a file only when _commsLog is null, so a closed writer left in the field would make the next line fail. I set the field to null before calling Close, so that a Close that throws, perhaps because the disk is full, still does not leave an unusable writer behind. In that case the exception leaves ArchiveLogFile before the copy and the delete, and the log file stays in its place.

Take a COMMS.LOG last written on 3 March 2024, with ArchiveLogs called on 4 March 2024. Under the present lines the file is never looked at, and the traffic of 4 March is appended below that of 3 March. Under the new lines it moves to 03-03-2024\COMMS.LOG inside the log folder, and the first command on 4 March starts a new COMMS.LOG. If the same file had last been written on 4 March, it would be left alone and its writer would stay open.

Now take a STATUS.LOG from 3 March that another process holds open, next to an ERROR.LOG from the same day that nobody holds. Today the status attempt fails quietly and ERROR.LOG is not considered at all. With the new lines the status attempt still fails quietly, but ERROR.LOG is then archived into 03-03-2024. The status log gets another attempt the next time ArchiveLogs is called.

I leave the overwriting copy as it is. If the copy succeeds and the delete then fails, the source is still there for the next attempt, and copying it over the earlier archive gives one complete file, whereas appending would duplicate every line. One limit also remains: the folder is chosen from the last write time, so a log that spans several days goes entirely under the last of them. Lines that are still buffered when the writer is closed go into that same folder, even if they were logged later.

The archiver and the writers now have to agree on the file names. ArchiveLogFile does nothing and reports no error when the file does not exist, so a mismatch would simply leave a log unarchived without anybody noticing. I therefore give the comms and error names constants beside STATUS_LOG_FILE and use them both when opening and when archiving. The names themselves do not change, and the public path properties keep their values.

There is one effect for users. The menu commands that open the comms and error logs in Notepad will show only what was written since the last archive, and there may be no such file until the first new line is logged. The callers already test File.Exists before they open either log, and another command opens the log folder in Explorer, where the dated subfolders are. What still has to be checked is threading: no lock protects the fields, so ArchiveLogs should not run while another thread is logging.

A test should backdate the last write time of all three files, call ArchiveLogs, and expect three files in the matching dated folder and none left in the log folder. A second case should hold STATUS.LOG open from outside and check that the other two still move. A third should log a command, backdate COMMS.LOG, archive, and log again, expecting the first line in the archive and the second in a new file. A file written today must stay put. All of these use the real documents folder, so a test has to clean up after itself.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped text logs into a fixed folder under the user's documents folder, and can
- * archive or email the status log. The status, comms and error writers are each opened in append
- * mode on first write and kept open. Comms and error lines are flushed on every write, while
- * status lines stay buffered until FlushLogs, CloseLogs or EmailStatusLog. StatusLogDirty links
+ * archive each log by day or email the status log. The status, comms and error writers are each
+ * opened in append mode on first write and kept open; archiving closes the writer of a log that
+ * is about to be moved, and the next line opens the file again. Comms and error lines are flushed
+ * on every write, while status lines stay buffered until FlushLogs, CloseLogs, EmailStatusLog or
+ * the closing of the writer by ArchiveLogs. StatusLogDirty links
  * LogStatus and EmailStatusLog, so the log is mailed only when something was written since the
  * last send. A failure to open a file is swallowed, leaving that log silent until a later call
  * succeeds.
@@ -25,6 +27,8 @@
         #region static const fields
 
         private const string STATUS_LOG_FILE = "STATUS.LOG";
+        private const string COMMS_LOG_FILE = "COMMS.LOG";
+        private const string ERROR_LOG_FILE = "ERROR.LOG";
 
         #endregion
 
@@ -116,19 +120,16 @@
         }
 
         /// <summary>
-        /// Moves STATUS.LOG into a dated subfolder when it was last written before today. Any
-        /// exception, such as from a file still held open, is swallowed.
+        /// Moves the status, comms and error logs into dated subfolders, each one when it was last
+        /// written before today. The logs are handled separately, so one that cannot be moved does
+        /// not keep the others from being archived. EXCEPTIONS.LOG has no writer in this class and
+        /// is left alone.
         /// </summary>
         public static void ArchiveLogs()
         {
-            try
-            {
-                ArchiveLogFile(StatusLogPath);
-
-            }
-            catch (Exception)
-            {
-            }
+            ArchiveLog(STATUS_LOG_FILE, ref _statusLog);
+            ArchiveLog(COMMS_LOG_FILE, ref _commsLog);
+            ArchiveLog(ERROR_LOG_FILE, ref _errorLog);
         }
 
 
@@ -184,11 +185,29 @@
         }
 
         /// <summary>
+        /// Archives one log from the folder that CreateLogFile writes to. Any exception, such as
+        /// from a file held open by another process, is swallowed; the log then stays in place
+        /// until a later call succeeds.
+        /// </summary>
+        private static void ArchiveLog(string fileName, ref StreamWriter writer)
+        {
+            try
+            {
+                ArchiveLogFile(DefaultLogFilePath + fileName, ref writer);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Copies and then deletes, and the copy overwrites a file of the same name. Example: a
         /// STATUS.LOG last written on an earlier day lands in Log\dd-MM-yyyy\STATUS.LOG named for
-        /// that day; a file written today is left alone and false is returned.
-        /// </summary>
-        private static bool ArchiveLogFile(string logFile)
+        /// that day; a file written today is left alone and false is returned. The writer is the
+        /// one that may have the file open; it is closed and set to null only when the file is
+        /// about to be moved.
+        /// </summary>
+        private static bool ArchiveLogFile(string logFile, ref StreamWriter writer)
         {
             if (File.Exists(logFile))
             {
@@ -200,6 +219,16 @@
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
+                    }
+
+                    // An open writer would block the delete below. Closing it also puts any
+                    // buffered lines into the file before the copy. The field is cleared first, so
+                    // the next line opens the log again even if closing fails.
+                    if (writer != null)
+                    {
+                        StreamWriter openWriter = writer;
+                        writer = null;
+                        openWriter.Close();
                     }
 
                     File.Copy(logFile, path + "\\" + Path.GetFileName(logFile), true);
@@ -305,7 +334,7 @@
         {
             if (args == null) return;
             if (_errorLog == null)
-                _errorLog = CreateLogFile("ERROR.LOG");
+                _errorLog = CreateLogFile(ERROR_LOG_FILE);
             if (_errorLog != null)
             {
                 _errorLog.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ":    " + args.MAC + " " + args.ErrorCode + " " + args.Description + " " + args.Message);
@@ -316,7 +345,7 @@
         private static void WriteComms(string msg)
         {
             if (_commsLog == null)
-                _commsLog = CreateLogFile("COMMS.LOG");
+                _commsLog = CreateLogFile(COMMS_LOG_FILE);
             if (_commsLog != null)
             {
                 // Comms lines use the long time format, so they carry seconds.
